An allowed connection period that runs past midnight, such as 22:00 to 06:00, never gets a scheduled session. A daytime period shows no next session once its last slot has passed.

Overnight periods should work. While a period is closed, the next opening should be planned, even tomorrow's, including an opening at midnight itself. Intervals under 30 seconds must wait for the opening too. A scheduled time further off than one interval should follow later setting changes. The status text should show the day when the planned time is not today. Schedules without a period keep their slots.

The periodic part of NextConnection treats the allowed period as two times on the current day. The low bound is added to DateTime.Today to get the first slot, and the high bound is added to DateTime.Today to get the limit. This only works if the low bound comes before the high bound. When the period is meant to cross midnight, the two dates are in the wrong order and, for intervals of 30 seconds or more, neither branch can produce a slot.

Take 22:00 to 06:00 with a 15-minute interval. At 23:07 the first test finds that the clock is past today's 06:00, so the proposal is null. At 02:07 that test lets us through, but the first candidate is today's 22:00, which is not at or before today's 06:00, so the loop body never runs and the proposal is null again. Since every moment of the day falls into one of these two cases, this period yields no scheduled session at all, and nothing tells the user why.

The same single-day view causes a milder problem for daytime periods. With 08:00 to 17:00 every two hours, the slots are 08:00 up to 16:00. At 16:30 the next candidate is 18:00, past the limit, so the proposal is null and "Next:" vanishes from the status text until midnight. The scheduler knows perfectly well that it will connect at 08:00, but cannot say so.

I could special-case the inverted bounds alone, with one branch for before the high bound and one for after the low bound. That still leaves the gap after the last slot, because an interval that doesn't divide the period leaves the end of an overnight window empty too. It is simpler to think in windows: each day opens one, it closes the same day or the day after, and the answer is the first slot still ahead in the earliest window that has one.

Looking at the windows opened yesterday, today and tomorrow is enough. Yesterday's matters only when the period crosses midnight and we are in its early-morning half. Today's covers the ordinary case. Tomorrow's is always ahead of the clock, so its opening is a valid slot whenever the first two give nothing. With 22:00 to 06:00 every 15 minutes, 02:07 now lands in yesterday's window and gives 02:15, while 23:07 lands in today's and gives 23:15. At 10:00 the answer is tonight's 22:00, and for the daytime example 16:30 gives tomorrow's 08:00.

A period counts as overnight only if the high bound is strictly before the low bound. Equal bounds remain a window of zero length with one slot at the bound, which is what the present loop already proposes before that time. The closing bound stays inclusive, as the present comparison has it, so a slot exactly at 06:00 is still used.

One consequence needs stating openly. A period that opens at 00:00 has a slot at midnight that the present code can never propose: before midnight it looks only at today, and after midnight that slot is no longer ahead of the clock. Planning tomorrow's opening makes that slot reachable, so such a period gains its opening session. I consider that correct, as the opening is a slot like any other, but it is a visible difference. The same holds for equal bounds of 00:00, which never give a session now and would give one a day.

Intervals under 30 seconds need care. Today they start counting from now, whatever the low bound says. At 06:00, with a period of 08:00 to 17:00 and a 10-second interval, the loop proposes about 06:00:30, two hours before the period opens. If I kept that start while also considering tomorrow's window, a closed period would always propose a time half a minute away. So counting starts from now only if the window is already open; otherwise the first slot is the opening itself.

Without a period I keep one window from today's midnight to the next, with no search on other days. The temptation is to roll over there as well, but a 7-hour interval would then gain a midnight session and a 48-hour interval would suddenly run daily. Nobody chose a period in that case, so those slots should stay as they are.

Planning further ahead has a side effect on how a plan is kept. A future plan is left alone until it passes, whereas a null plan is computed afresh on every call. Once a closed period has a plan, it could sit there all evening while someone changes the bounds or switches the periodic schedule off. I therefore drop a plan with cause Schedule when it lies more than one interval ahead and let the fresh proposal replace it. If the settings are unchanged, this produces the same time again.

I prefer the distance of one interval to a test on the date. Tonight's 22:00 is on the same day as 10:00 in the morning, so a date test would miss it. Conversely, a slot at 00:00:15 reached from 23:59:45 with the 30-second minimum would be on another day, and recomputing it from now on each check would keep pushing it away until midnight. Inside an open window that still has a slot ahead, the plan is never further away than the interval, so it stays put. The rule also means that a shortened interval takes effect at once if the old slot is now too far off, with or without a period. Plans caused by the queue or by an error retry are not dropped this way.

The status text also has to change, because "Next: 08:00" on a Friday evening reads as if the time had already gone by. For today the text stays the bare short time. For one of the next six days I put the abbreviated weekday in front, and beyond that the short date, since a weekday would be ambiguous and a queue deadline could be far off. A plan at exactly midnight therefore also gains its day, even without a period.

While a period is closed, a queue deadline is now compared with the opening instead of with null, and by the documented rule it replaces the plan only when it comes earlier. An error retry is probably weighed the same way. The service host creates the scheduler and calls MCheckToConnect with its two out parameters, and none of those signatures change. Whether the configuration screen accepts a low bound later than the high bound still has to be checked.

I read the clock once at the top of the calculation, so all windows and the passed-plan test agree even if midnight falls in between. Tests should pin the slot search for a given time: 02:07, 10:00 and 23:07 for the overnight period, 16:30 for the two-hour daytime one, a slot exactly on the closing bound, and a sub-30-second interval before opening. They should also confirm that 22:00 with a 7-hour interval and no period still gives nothing, and that the status text carries a day only for times beyond today.

@@ -5,7 +5,9 @@
  * against the clock, recomputes that time through NextConnection from the periodic schedule, the
  * outgoing SMTP queue and the error-retry state, and logs when a session is due. MUpdateRetryCount
  * sets the retry count, which MCheckToConnect turns into an earlier retry time. The planned time,
- * its cause and the retry time are kept in fields between calls, and MInit clears them.
+ * its cause and the retry time are kept in fields between calls, and MInit clears them. The
+ * allowed period of the periodic schedule may run past midnight, and while it is closed the next
+ * opening is planned.
  */
 using System;
 
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Time of the next planned connection, or null when none is planned. MCheckToConnect
+        /// Time of the next planned connection, or null when none is planned. It may lie on a later
+        /// day, for example when the allowed period is over for today. MCheckToConnect
         /// clears it once a session is logged; otherwise it replaces it with what NextConnection
         /// computes.
         /// </summary>
@@ -383,10 +386,11 @@
 
                 
 
-                // The status text is "Next: " plus the short time, followed by the queue
-                // statistics when outgoing mail is handled, with "Queues:" in front when no time
-                // is planned. A stopped scheduler overrides it.
-                string strCountdown = this.mtimConnect.HasValue ? "Next: " + this.mtimConnect.Value.ToShortTimeString() : string.Empty;
+                // The status text is "Next: " plus the short time, with the day in front when it
+                // is not today, followed by the queue statistics when outgoing mail is handled,
+                // with "Queues:" in front when no time is planned. A stopped scheduler overrides
+                // it.
+                string strCountdown = this.mtimConnect.HasValue ? "Next: " + this.FormatNextTime(this.mtimConnect.Value) : string.Empty;
                 if (this.moPmgConfig.POutgoing.P_TakeCareOf)
                 {
                     strCountdown = strCountdown + (string.IsNullOrEmpty(strCountdown) ? "Queues:" : string.Empty) + this.moOutgoingTemp.PQStat;
@@ -397,6 +401,22 @@
             return fMustLog;
         }
 
+
+        /// <summary>
+        /// Formats a planned time for the status bar: the short time alone for today, with the
+        /// abbreviated weekday in front for the next six days, and with the short date beyond that.
+        /// </summary>
+        private string FormatNextTime(DateTime timNext)
+        {
+            string strTime = timNext.ToShortTimeString();
+            int intDaysAhead = (timNext.Date - DateTime.Today).Days;
+            if (intDaysAhead <= 0)
+            {
+                return strTime;
+            }
+
+            return (intDaysAhead < 7 ? timNext.ToString("ddd") : timNext.ToShortDateString()) + " " + strTime;
+        }
 
         /// <summary>
         /// Starts with no plan and no retry. mfLastConnectNow is set true, but with mtimConnect now
@@ -426,7 +446,8 @@
 
         /// <summary>
         /// Computes the next connection time and its cause into timNext and enuConnectCause. A
-        /// still-future timNext is kept. A past or null one is replaced by the next periodic slot
+        /// still-future timNext is kept, unless it is a scheduled one more than one interval ahead.
+        /// That one, like a past or null one, is replaced by the next periodic slot
         /// with cause Schedule, which may itself be null. When outgoing mail is handled, it also
         /// refreshes PQStat. If the queue holds messages and fModifyForOutQ is set, the queue
         /// deadline replaces the time when it comes earlier, with cause QCritical.
@@ -439,46 +460,35 @@
             // Pop3 downloads
             DateTime? timApplicationProposedNext = null;
 
+            // The clock is read once, so that every comparison below agrees around midnight.
+            DateTime timNow = DateTime.Now;
+            TimeSpan timSpanMini = new TimeSpan(0, 0, 30);
+            bool fFromNow = oSchedPOpt.PtimConnectEvery < timSpanMini;
+            TimeSpan timeSpan = fFromNow ? timSpanMini : oSchedPOpt.PtimConnectEvery;
+
             // Slots start at midnight, or at the low bound of the allowed period, and advance by
-            // the interval, raised to at least 30 seconds. The first slot after now that does not
-            // pass the end (the period's high bound, or next midnight) is used. For example, every
-            // 15 minutes with no period and now at 10:07 gives 10:15. Past the high bound, no slot
-            // is proposed.
+            // the interval, raised to at least 30 seconds. For example, every 15 minutes with no
+            // period and now at 10:07 gives 10:15. Without a period only today's slots up to next
+            // midnight count; with one, the next opening is proposed while it is closed.
             if (oSchedPOpt.PfConnectEvery)
             {
-                if (oSchedPOpt.P_fBetweenPeriod && DateTime.Now > DateTime.Today.Add(oSchedPOpt.P_timBetweenHigh.TimeOfDay))
-                {
-                    timApplicationProposedNext = null;
-                }
-                else
-                {
-                    // Intervals under 30 seconds start counting from now, so the first slot found
-                    // is about 30 seconds ahead.
-                    DateTime timApplicationProposedNextTmp = (oSchedPOpt.PtimConnectEvery < new TimeSpan(0, 0, 30))
-                                                                ? DateTime.Now
-                                                                : ((oSchedPOpt.P_fBetweenPeriod) ? DateTime.Today.Add(oSchedPOpt.P_timBetweenLow.TimeOfDay) : DateTime.Today);
-                    TimeSpan timSpanMini = new TimeSpan(0, 0, 30);
-                    TimeSpan timeSpan = (oSchedPOpt.PtimConnectEvery < timSpanMini) ? timSpanMini : oSchedPOpt.PtimConnectEvery;
-
-                    while (
-                        timApplicationProposedNextTmp <= ((oSchedPOpt.P_fBetweenPeriod) ? DateTime.Today.Add(oSchedPOpt.P_timBetweenHigh.TimeOfDay) : DateTime.Today.AddDays(1)))
-                    {
-                        if (DateTime.Now < timApplicationProposedNextTmp)
-                        {
-                            timApplicationProposedNext = timApplicationProposedNextTmp;
-                            break;
-                        }
-
-                        timApplicationProposedNextTmp = timApplicationProposedNextTmp.Add(timeSpan);
-                    }
+                if (oSchedPOpt.P_fBetweenPeriod)
+                {
+                    timApplicationProposedNext = this.NextSlotInPeriod(timNow, oSchedPOpt.P_timBetweenLow.TimeOfDay, oSchedPOpt.P_timBetweenHigh.TimeOfDay, timeSpan, fFromNow);
+                }
+                else
+                {
+                    timApplicationProposedNext = this.FirstSlot(timNow, timNow.Date, timNow.Date.AddDays(1), timeSpan, fFromNow);
                 }
             }
 
             // A plan whose time has passed is dropped, so the periodic slot below takes its place.
+            // So is a scheduled plan more than one interval ahead: it usually waits for the period
+            // to open, and must follow the options if they change meanwhile.
             if (timNext.HasValue)
             {
-                DateTime timNow = DateTime.Now;
-                if (timNow > timNext.GetValueOrDefault())
+                bool fFarSchedule = enuConnectCause == ConnectCause.Schedule && timNext.Value - timNow > timeSpan;
+                if (timNow > timNext.Value || fFarSchedule)
                 {
                     timNext = null;
                 }
@@ -528,6 +538,53 @@
         }
 
         /// <summary>
+        /// Returns the first slot after timNow in the allowed periods opened yesterday, today and
+        /// tomorrow. A high bound before the low bound means that the period closes the day after
+        /// it opens. For example, 22:00 to 06:00 every 15 minutes gives 02:15 at 02:07, and 22:00
+        /// at 10:00.
+        /// </summary>
+        private DateTime? NextSlotInPeriod(DateTime timNow, TimeSpan timLow, TimeSpan timHigh, TimeSpan timInterval, bool fFromNow)
+        {
+            int intCloseDays = timHigh < timLow ? 1 : 0;
+            for (int intDay = -1; intDay <= 1; intDay++)
+            {
+                DateTime timDay = timNow.Date.AddDays(intDay);
+                DateTime? timSlot = this.FirstSlot(timNow, timDay.Add(timLow), timDay.AddDays(intCloseDays).Add(timHigh), timInterval, fFromNow);
+                if (timSlot.HasValue)
+                {
+                    return timSlot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first slot after timNow that does not pass timClose, or null. Slots count
+        /// from timOpen, or from timNow when fFromNow is set and timOpen has already passed.
+        /// </summary>
+        private DateTime? FirstSlot(DateTime timNow, DateTime timOpen, DateTime timClose, TimeSpan timInterval, bool fFromNow)
+        {
+            if (timNow >= timClose)
+            {
+                return null;
+            }
+
+            DateTime timSlot = (fFromNow && timOpen < timNow) ? timNow : timOpen;
+            while (timSlot <= timClose)
+            {
+                if (timNow < timSlot)
+                {
+                    return timSlot;
+                }
+
+                timSlot = timSlot.Add(timInterval);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the out-queue connection deadline for the highest priority received: high, then
         /// normal, then low. After a transient error the delay is that priority's not-sent
         /// notification value taken as whole hours; otherwise it is the schedule's delay for that
